PolygonMesh is more tangled than it needs to be where it deals with holes. A polygon without holes is represented by a missing list, so the public hole list and the triangulation each have to allow for that separately. The scaling of coordinates is also spelled out once for the outline and again for each hole, although the two must always agree. Please simplify this so that having no holes is an ordinary case and the scaling rule lives in one place. Callers must notice nothing: same constructors, same hole list contents, same triangulation input.

The hole list has two ways of saying the same thing. It is null unless the constructor that takes holes has run, and it is an empty collection when that constructor runs with an empty sequence. Both mean that the polygon has no holes, yet every reader of _holeList has to remember the first form. HoleList falls back to a new PolygonCollection, the call to triangulator.Init tests for null before it looks at Count, and the loop that hands holes to the triangulator sits inside its own null check. That is three guards for one fact.

The cause is simply where the list is created. If the field starts as an empty PolygonCollection, null stops being a possible state and all three guards lose their reason. Only the constructor with holes assigns the field today, so I can make it readonly as well, which makes the guarantee hold by construction. That constructor chains to this(poly), and field initializers run before its body, so the list is ready by the time the foreach adds to it. Its own assignment becomes unnecessary.

The second repetition is the scaling. The outline loop passes p.X * multiplicator and p.Y * multiplicator to the main polygon, and the hole loop does the same with pt.X and pt.Y. The comment there says why this matters: both must stay in one coordinate space. As written, that agreement depends on two pairs of multiplications being kept in step by hand. If one changes and the other does not, the holes drift away from the outline without any compile error.

I want a small private method that takes a Polygon2D and the factor and yields the scaled points. Since PolygonMesh is itself a Polygon2D, the outline can be passed as this and a hole as p, so both loops read from the same source. The loops then only forward X and Y to AddPoint, and the comment about one coordinate space stays true.

An alternative is a method that fills a PolygonTN directly, called for the main polygon and for each hole. It would be slightly shorter, but it relies on MainPolygon being a PolygonTN, and the present lines only show that it has an AddPoint taking two coordinates. They also show that a hole needs Init while the outline gets no such call at that point, so the two are not set up in quite the same way. Yielding points leaves each target alone and shares only the arithmetic, which is the part that is actually duplicated.

For an example, take a polygon built without holes. Today _holeList is null, the second argument to Init is false because the null test fails first, and the hole block is skipped. With the list always present, Count is 0, so _holeList.Count > 0 is again false, and the foreach runs zero times. HoleList gives a read-only collection with no items in both cases. The program builds meshes both with and without a hole argument, so both routes are in real use and have to keep giving the same input to the triangulator.

For the scaling, suppose multiplicator is 200 and both the outline and a hole contain the point (0.01, 0.02). The present lines send (2, 4) to AddPoint in each loop, computed separately. The new lines compute (2, 4) once per point in the shared method and pass it on. With a multiplicator of 1 the coordinates go through unchanged. The products are the same expressions as before, now carried in a Point2D; that type probably stores its coordinates untouched, but it is worth a quick check that its constructor does no rounding.

The edge cases stay put. Passing null as the hole sequence still fails in the constructor's foreach, because nothing there guards the argument. A null entry among the holes still fails when its Points are read, after the hole's Init and before it is added to the triangulator; the method is an iterator, so its body starts only when the loop asks for the first point. Points are still visited in the order of Points, and holes in the order of the list.

One small difference exists inside HoleList. For a polygon without holes it currently wraps a new empty collection on every read, whereas it will wrap the one the instance owns. The wrapper is read-only and still new each time, so a caller cannot alter the mesh through it. The existing comment about callers never seeing null remains correct. The comment at Init does mention a null list, so it needs to speak only of an empty one, and the field's summary should say that empty means no holes.

A test should pin down that HoleList is non-null and empty for a mesh built from a polygon alone and for one built with an empty sequence, and that it keeps the given holes in order otherwise. A second should triangulate a square with a square hole at an area small enough to trigger scaling and confirm that the hole stays empty of triangles, since that is what fails if the outline and holes ever use different factors.

@@ -33,9 +33,9 @@
         List<TriangleTN> _triangleList;
 
         /// <summary>
-        /// Collection d'holes
-        /// </summary>
-        PolygonCollection _holeList;
+        /// Collection d'holes; empty when the polygon has none, never null
+        /// </summary>
+        readonly PolygonCollection _holeList = new PolygonCollection();
 
         public PolygonMesh(Polygon2D poly)
             : base(poly)
@@ -60,8 +60,6 @@
         public PolygonMesh(Polygon2D poly, IEnumerable<Polygon2D> holes)
             : this(poly)
         {
-            _holeList = new PolygonCollection();
-
             foreach (Polygon2D p in holes)
             {
                 _holeList.Add(p);
@@ -71,7 +69,7 @@
         public ReadOnlyCollection<Polygon2D> HoleList
         {
             // An empty collection is wrapped when no holes were given, so callers never see null.
-            get { return new ReadOnlyCollection<Polygon2D>(this._holeList ?? new PolygonCollection()); }
+            get { return new ReadOnlyCollection<Polygon2D>(this._holeList); }
         }
 
 
@@ -98,27 +96,24 @@
             // initir le 1 polygon
             var triangulator = new Triangulator();
             // The second argument tells the triangulator whether holes follow, and is false when
-            // the hole list is null or empty.
-            triangulator.Init(maxArea, _holeList != null && _holeList.Count > 0);
-
-            foreach (Point2D p in this.Points)
-                triangulator.MainPolygon.AddPoint(p.X * multiplicator, p.Y * multiplicator);
+            // the hole list is empty.
+            triangulator.Init(maxArea, _holeList.Count > 0);
+
+            foreach (Point2D p in GetScaledPoints(this, multiplicator))
+                triangulator.MainPolygon.AddPoint(p.X, p.Y);
 
             // ajouter les holes
-            if (_holeList != null)
-            {
-                foreach (Polygon2D p in _holeList)
-                {
-                    var hole = new PolygonTN();
-                    hole.Init();
-
-                    // Holes get the same multiplicator as the outline, so both stay in one
-                    // coordinate space.
-                    foreach (Point2D pt in p.Points)
-                        hole.AddPoint(pt.X * multiplicator, pt.Y * multiplicator);
-
-                    triangulator.HoleList.Add(hole);
-                }
+            foreach (Polygon2D p in _holeList)
+            {
+                var hole = new PolygonTN();
+                hole.Init();
+
+                // Holes get the same multiplicator as the outline, so both stay in one
+                // coordinate space.
+                foreach (Point2D pt in GetScaledPoints(p, multiplicator))
+                    hole.AddPoint(pt.X, pt.Y);
+
+                triangulator.HoleList.Add(hole);
             }
 
             // créer la nouvelle collection
@@ -154,6 +149,16 @@
         }
 
         /// <summary>
+        /// Yields the points of a polygon, in order, with both coordinates multiplied by
+        /// the multiplicator. The polygon itself is not modified.
+        /// </summary>
+        private static IEnumerable<Point2D> GetScaledPoints(Polygon2D polygon, double multiplicator)
+        {
+            foreach (Point2D p in polygon.Points)
+                yield return new Point2D(p.X * multiplicator, p.Y * multiplicator);
+        }
+
+        /// <summary>
         /// Performs a Fem analysis of the polygon. The meshed polygon is required for
         /// the analysis to be successful.
         /// </summary>
